Empty fields loaded into string columns always become empty text, while typed columns get DBNull, so null checks on the loaded table miss missing text. Callers should be able to opt in to DBNull there too, except in columns that refuse nulls. Default results must not change.

When an input value is empty, the present code looks only at the column's DataType. A string column receives strValue as it came, and every other type receives System.DBNull.Value. That split makes sense for typed columns, which reject an empty string, but it leaves one gap in the file represented in two ways. Code that uses IsNull on the row, or passes the table on to a database, sees a missing number but not a missing piece of text, and the reader offers no way to ask for anything else.

I want this as an opt-in setting on the reader, off by default. Changing the rule outright would alter what every existing caller gets, and DataSetOperations builds readers and goes on to ReadFile or ReadFileSchema with at most a FineTuneSchemaReading call in between, so its results have to stay as they are. I also don't want another parameter on FineTuneSchemaReading: that method is about how a schema is gathered, while this concerns stored values, and a longer signature would break its callers. A public property beside it keeps the two matters apart, and the decision belongs where the empty value is already handled.

The case that needs care is a string column with AllowDBNull set to false, such as a required column in a table the caller supplies. Handing it DBNull would make the table refuse a row that loads today, so such a column keeps its empty text even with the setting on. Typed columns go on getting DBNull whatever the setting is. An empty field written with quotes probably reaches this point as the same empty text as one without, so I treat both alike.

Take an empty value for a string column City and another for an int column Age. Today City holds "" and Age holds DBNull. With the property left false that is still the outcome; with it true, both hold DBNull, and if City disallows nulls it holds "" again. A test should pin down those three results for City, plus Age being DBNull in each of them.

@@ -49,6 +49,14 @@
             m_Encoding = encoding;            
         }
 
+        /// <summary>
+        /// When true, empty input is stored as DBNull in string columns as well, so missing text
+        /// can be told by a null check like any other missing value. String columns that do not
+        /// allow nulls still receive empty text. The default, false, keeps empty text in every
+        /// string column.
+        /// </summary>
+        public bool EmptyTextAsNull { get; set; }
+
         public void FineTuneSchemaReading(bool bReadSampleLineWithSchema, bool bGatherSchemaBasedOnAllRows)
         {
             m_bReadSampleLineWithSchema = bReadSampleLineWithSchema;
@@ -348,9 +356,13 @@
             }
             else
             {
-                // Empty input stays empty text in string columns but becomes DBNull in typed
-                // columns, which reject an empty string.
-                if (m_dt.Columns[strColumnName].DataType.Equals(typeof(System.String)))
+                // Empty input becomes DBNull in typed columns, which reject an empty string. String
+                // columns keep it as empty text, unless EmptyTextAsNull is set and the column
+                // allows nulls.
+                DataColumn column = m_dt.Columns[strColumnName];
+                bool bTextColumn = column.DataType.Equals(typeof(System.String));
+                bool bKeepEmptyText = !EmptyTextAsNull || !column.AllowDBNull;
+                if (bTextColumn && bKeepEmptyText)
                     dr[strColumnName] = strValue;
                 else
                     dr[strColumnName] = System.DBNull.Value;
